Render requests wait in a queue, and nothing lets a later request take the place of an earlier one whose output it produces anyway. When an annotation is queued for conversion and its whole page is then queued for the same view, both count as ready and the annotation is converted twice. Let a newer request replace an older one that it fully covers. The replaced request should then report itself as not ready for render, and it should be possible to tell that this was the reason. Requests that nobody replaces must behave as today.

A request carries a page, an optional annotation and a view, plus a readiness flag that the constructor sets to true. The getter of `ExitIcon` hands back that flag and nothing else. So every request is ready until somebody clears the flag on that very object, and no request knows anything about another. The worker side keeps these objects in a concurrent queue, which makes it easy for two of them with overlapping output to wait there at once.

The overlap is real because of what the worker does with a request. It tests `AddView` against null, walks over all annotations of the page in one place, and in another looks up a single annotation by its index. Probably the walk belongs to the full page case. A full page request therefore yields everything that a request for one annotation on that page would yield into the same view, and the smaller one waiting ahead of it is wasted work.

The knowledge needed to see this sits entirely in the request: page, annotation and view. That is why I want the decision here and not in the queue code, which would otherwise have to pull the three values out of two objects and repeat the rule about null. I add `IsFullPage` to give that rule a name, a private `Covers` that compares two requests, and `TrySupersede`, which the newer request calls with the older one and which tells whether it took over.

The simplest alternative is to let callers write false to `ExitIcon` on the older request. That works mechanically, but it leaves each caller to work out coverage, and it loses the reason: a request withdrawn for some other cause looks the same as one replaced by a better one. It can also be undone by a later write of true. I keep a separate `isSuperseded` field instead, and `ExitIcon` reads as true only when the flag is set and the request is not superseded. Code that already checks `ExitIcon` then respects the replacement without learning a new member.

Take page P, view V and annotation A, with an earlier request for A and a later one for the full page. At present both give true for `ExitIcon`, whatever else is queued. With the new members, calling `TrySupersede` on the later request returns true, the earlier one then gives false for `ExitIcon` and true for `IsSuperseded`, and the later one still gives true. Now reverse it: the earlier request is the full page and the later one asks only for A. `IsFullPage` is false on the later request, A is not the same reference as null, so the answer is false and both stay ready. The same holds for two requests naming different annotations, while two requests for the same A do collapse into the later one.

I compare page, view and annotation by reference. These are the objects the worker converts from and writes into, and two distinct instances are two distinct jobs even if they look alike. The synchronization context I leave out on purpose. A UI framework may hand out different context objects for the same thread, so comparing them could silently defeat the feature. Since the view has to be the same, the result goes to the same place, and the later request posts through its own context.

Two cases could lose output altogether, so they need care. A request must not supersede itself, or it would vanish from the queue with nothing in its place. And a request that is itself not ready must not knock out another, because nobody would then produce the result. The check on `ExitIcon` at the start of `TrySupersede` covers the second case, and it also stops two requests for the same annotation from eliminating each other when they are tried in both directions one after the other. The check and the marking are not atomic, so I state in the comment that the calls should come from the thread that queues the requests.

The new field is volatile, since the worker may read it on another thread. Marking does not interrupt a conversion that has already begun: its result can still arrive, and `IsSuperseded` lets the receiver recognise it. There is also a comment to mend. The one on `renderingException` says that null means success, which is not right for a superseded request that was skipped, because nobody sets an exception on it either.

Nothing supersedes by itself, so every present construction and property read gives what it gives now. Whoever queues requests still has to call `TrySupersede` when adding one. Before that is wired up, it has to be checked that the worker consults `ExitIcon` before converting, and whether skipping a request also skips the callback that updates the document hash codes, as other bookkeeping may depend on it.

Tests should pin the pairs above, a different page or view giving false, a request tried against itself, and a later request with `ExitIcon` set to false leaving the earlier one ready. One more should write true to `ExitIcon` on a superseded request and find that it still reads false. A plain request that has never been superseded should keep returning exactly what was last written to `ExitIcon`, starting with true.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents class used for page rendering and character extraction. 
     /// </summary>
+    /// <remarks>
+    /// Each instance is one request. A request can take the place of an earlier one whose output it
+    /// produces as well, see <see cref="TrySupersede"/>.
+    /// </remarks>
     internal class ActivityHelper
     {
         /// <summary>
@@ -23,11 +27,16 @@
         private PdfAnnotation annotation;
         private LineSerializer view;
         /// <summary>
-        /// Set by the worker; null means success. When errors were ignored during conversion, this
-        /// holds a generic exception.
+        /// Set by the worker; null means success, or that a superseded request was never converted.
+        /// When errors were ignored during conversion, this holds a generic exception.
         /// </summary>
         private Exception renderingException;
         private bool isReadyForRender;
+        /// <summary>
+        /// Set once a later request takes over the output of this one. Volatile because the worker
+        /// may read it on another thread.
+        /// </summary>
+        private volatile bool isSuperseded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivityHelper"/> class.
@@ -38,7 +47,7 @@
             this.page = page;
             this.annotation = annotation;
             this.view = view;
-            // New requests start as ready.
+            // New requests start as ready and stay so until the flag is cleared or they are superseded.
             isReadyForRender = true;
         }
 
@@ -67,11 +76,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the whole page is requested, not a single annotation.
+        /// </summary>
+        internal bool IsFullPage
+        {
+            get { return annotation == null; }
+        }
+
+        /// <summary>
         /// Gets the page or annotation view.
         /// </summary>
         internal LineSerializer AddDomain
         {
             get { return view; }
+        }
+
+        /// <summary>
+        /// Determines whether this request produces everything that the earlier one would produce.
+        /// </summary>
+        private bool Covers(ActivityHelper earlier)
+        {
+            if (!ReferenceEquals(page, earlier.page) || !ReferenceEquals(view, earlier.view))
+            {
+                return false;
+            }
+
+            // A full page includes all its annotations; an annotation request covers only its own.
+            return IsFullPage || ReferenceEquals(annotation, earlier.annotation);
         }
 
         /// <summary>
@@ -85,11 +116,37 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is ready for render.
+        /// A superseded request is never ready, whatever value is set.
         /// </summary>
         internal bool ExitIcon
         {
-            get { return isReadyForRender; }
+            get { return isReadyForRender && !isSuperseded; }
             set { isReadyForRender = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a later request has taken the place of this one.
+        /// </summary>
+        internal bool IsSuperseded
+        {
+            get { return isSuperseded; }
+        }
+
+        /// <summary>
+        /// Takes the place of an earlier request if this one produces the same output or more.
+        /// Call it from the thread that queues the requests. A conversion already begun is not stopped.
+        /// </summary>
+        /// <returns>True if the earlier request is now superseded; otherwise false.</returns>
+        internal bool TrySupersede(ActivityHelper earlier)
+        {
+            // A request that will not be converted itself must not displace another one.
+            if (!ExitIcon || ReferenceEquals(this, earlier) || !Covers(earlier))
+            {
+                return false;
+            }
+
+            earlier.isSuperseded = true;
+            return true;
         }
     }
 }
